An approval row carries the answer, the answer date, the cancellation date and the creation date as separate raw values, and nothing on it says where the approval stands. Every screen has to combine them itself, and a blank request form looks just like an unanswered approval. A row should tell whether it is pending, approved, rejected or canceled, when it was closed, how long it has waited, and whether it still waits for a given person. A cancellation counts over an earlier answer. Request forms have no standing, and the stored rule parameters must keep their present shape.

The model serves two roles, and its own header says so: the DTO constructor fills the row fields, while the issue-id constructor or binding fills the request fields. For a row, the facts about the outcome arrive as ApprovalResult, ApprovedOrRejectedDate, CanceledDate and CreatedDate, each a plain property. None of them alone answers the question a reader of an approval list has, which is whether this approval is still open and, if it is not, how it ended.

The issue controllers build these rows from DTOs with the user's culture, once for report data and once for a widget list. Whatever shows those rows has to decide how the nullable boolean and the two nullable dates fit together. It is easy to test ApprovalResult first and present a canceled approval as approved, or to treat every null result as pending although the request was withdrawn. The rule belongs next to the fields it reads.

The second trap is the request role. Fields of the unused role keep their defaults, so a form has a null result and a null CanceledDate, exactly like an approval nobody has answered. What separates them is Id: the DTO constructor sets it, and the form asking for approvals is given only an issue id. I take a null Id to mean that there is no approval yet, and so no state at all, which is more honest than calling a form pending.

For the state itself I want four values, Pending, Approved, Rejected and Canceled, in an enum nested in the class. Nesting it keeps the name from meeting anything else in the namespace. GetState returns it as a nullable, with null reserved for the form. A fifth value for the form would push a meaningless case into every place that lists the states.

The order of the checks matters. CanceledDate is tested before ApprovalResult, so a withdrawn approval is Canceled whatever was answered before. Nothing in the model stops a DTO from carrying both. Whether the server ever lets an answered approval be canceled still has to be checked, but if it does, the cancellation is probably the later event and the one that describes the present standing.

Read-only properties would be the obvious shape, and I avoid them on purpose. The class summary says the same model is also the stored parameters of the add-approval rule action, and AddIssueApprovalParamsVM holds an instance of it. Computed getters would most likely be written into that stored data by a serializer, as extra values that mean nothing there. Methods stay out of it, and GetCreateIssueApprovalCommand already sets the habit of deriving things through Get methods on this class.

The closing date follows from the state rather than from whichever date happens to be filled. A canceled approval closes on CanceledDate, an approved or rejected one on ApprovedOrRejectedDate, and a pending one or a form has none. If a result is present without its date, the closing date is null; I would rather pass on that gap than invent a moment for it.

Waiting time needs the present moment, and I take it as a parameter instead of reading the clock inside. The model does not say whether CreatedDate is local or universal time, and subtracting two DateTime values ignores that difference silently. The caller probably knows which clock its dates follow, and a fixed argument also makes the method simple to test. Its doc comment has to state that requirement. If the end falls slightly before CreatedDate because two clocks disagree, the result is zero rather than a negative span.

Take a row created on 1 March at 09:00, approved on 2 March at 09:00 and canceled on 3 March at 09:00. Today it offers a result of true next to two filled dates and leaves the verdict to the reader. With the new methods its state is Canceled, its closing date is 3 March at 09:00, and its waiting time is two days whatever moment is passed in. Without the cancellation it is Approved, closed on 2 March, after one day.

Now take a form made for an issue id. Its result and CanceledDate are null and its CreatedDate is DateTime.MinValue, as the comment on that property already warns. A screen that subtracts it from the current time gets an age of roughly two thousand years. GetState gives null here, so the closing date is null and the waiting time is null too. A real unanswered row created on 1 March at 09:00 and asked on 4 March at 12:00 gives Pending and three days and three hours.

The last question is whether a row waits for a particular person, which a list needs in order to pick out the reader's own open approvals. ApprovalPersonId is a plain Guid, so on a form it is the empty Guid and would match an empty argument. Requiring the Pending state first rules that out, because a form has no state. This is only a statement about the row for display; it is no substitute for whatever the server checks when an answer arrives.

The comments need to keep up. The header should say that the standing exists only for rows, the class summary should explain why it comes from methods, and Id, ApprovalResult, CreatedDate and ApprovalPersonId each gain a word on their part in it. The DTO constructor keeps its assignments as they are; it only gains a comment that a set Id marks a row. Existing properties and constructors keep their signatures, so the controllers and the rule parameters keep working as they do.

Tests should fix the four states on rows, with the case of both an answer and a cancellation as the most important one. They should cover a form returning null for state, closing date and waiting time, an answered row without an answer date, a moment earlier than CreatedDate yielding zero, and the person check for the right person, another person and an already closed row. One more worth having serializes an empty model and confirms that none of the derived values appear in it.

@@ -2,7 +2,9 @@
  * The class is filled from one of two sources that share no setup. The DTO constructor fills the
  * read-only row fields, and the issue-id constructor or model binding fills the request fields
  * that GetCreateIssueApprovalCommand reads. Fields of the role that was not used keep their
- * defaults, so a row built from a DTO has no approver flags set.
+ * defaults, so a row built from a DTO has no approver flags set. Only a row has a standing
+ * (state, closing date, waiting time); on a request form GetState, GetClosedDate and
+ * GetWaitingTime return null.
  */
 using Pelbefen.Shared;
 using Pelbefen.Web.DTO.HelpDesk.Issue.Commands;
@@ -15,16 +17,36 @@
     /// <summary>
     /// One issue approval: the display row flattened from the DTO with names translated into the
     /// requested language, and the form that asks for approvals of an issue (its approvers and
-    /// forms), which is also the stored parameters of the add-approval rule action.
+    /// forms), which is also the stored parameters of the add-approval rule action. What is
+    /// derived from the row fields is offered through methods, not properties, so that it does
+    /// not end up in those stored parameters.
     /// </summary>
     public class IssueApprovalVM : ModalContentVM
     {
+        /// <summary>
+        /// Where a requested approval stands, as GetState reads it from the result and the dates.
+        /// </summary>
+        public enum ApprovalState
+        {
+            Pending,
+            Approved,
+            Rejected,
+            Canceled
+        }
+
+        /// <summary>
+        /// Set on a row and null on a request form, which is how GetState tells them apart.
+        /// </summary>
         public Guid? Id { get; set; }
+        /// <summary>
+        /// Null means no answer, which alone does not mean pending: see GetState.
+        /// </summary>
         public bool? ApprovalResult { get; set; }
         public DateTime? ApprovedOrRejectedDate { get; set; }
         public DateTime? CanceledDate { get; set; }
         /// <summary>
         /// This is the only non-nullable date, so on a request form it stays DateTime.MinValue.
+        /// GetWaitingTime counts from it, on rows only.
         /// </summary>
         public DateTime CreatedDate { get; set; }
         public Guid? IssueId { get; set; }
@@ -35,6 +57,9 @@
 
         public Guid? IssueTypeId { get; set; }
         public string ApprovalPersonName { get; set; }
+        /// <summary>
+        /// The person asked to answer. IsWaitingFor compares with it while the row is pending.
+        /// </summary>
         public Guid ApprovalPersonId { get; set; }
         public Guid? WorkflowStageId { get; set; }
         public List<string> ConfigurationItems { get; set; }
@@ -63,7 +88,7 @@
         }
 
         /// <summary>
-        /// The form asking for approvals of the issue.
+        /// The form asking for approvals of the issue. It has no Id, so it has no state either.
         /// </summary>
         public IssueApprovalVM(Guid issueId)
         {
@@ -97,6 +122,9 @@
         /// </summary>
         public IssueApprovalVM(IssueApprovalDto approval, LanguageCode languageCode)
         {
+            // A set Id marks this model as a row. The result and the dates are copied below as
+            // they come, even when both an answer and a cancellation are present; GetState
+            // decides which of them counts.
             Id = approval.Id;
             IssueId = approval.Issue?.Id;
             IssueNumber = approval.Issue?.Number;
@@ -119,5 +147,62 @@
             ConfigurationItems = new List<string>(approval.ConfigurationItems.Split(';', StringSplitOptions.RemoveEmptyEntries));
             Assets = new List<string>(approval.Assets.Split(';', StringSplitOptions.RemoveEmptyEntries));
         }
+
+        /// <summary>
+        /// Where this approval stands, or null on a request form. A cancellation outranks an
+        /// answer, so an approval that was answered and then canceled is Canceled.
+        /// </summary>
+        public ApprovalState? GetState()
+        {
+            if (Id == null)
+            {
+                return null;
+            }
+            if (CanceledDate != null)
+            {
+                return ApprovalState.Canceled;
+            }
+            return ApprovalResult switch
+            {
+                true => ApprovalState.Approved,
+                false => ApprovalState.Rejected,
+                null => ApprovalState.Pending
+            };
+        }
+
+        /// <summary>
+        /// The date that belongs to the state: the cancellation or the answer. It is null while
+        /// the approval is pending, on a request form, and when an answer came without a date.
+        /// </summary>
+        public DateTime? GetClosedDate() => GetState() switch
+        {
+            ApprovalState.Canceled => CanceledDate,
+            ApprovalState.Approved or ApprovalState.Rejected => ApprovedOrRejectedDate,
+            _ => null
+        };
+
+        /// <summary>
+        /// The time from creation to the closing date, or to now while pending. Pass now in the
+        /// same time zone as CreatedDate. The result is never negative, and it is null on a
+        /// request form or when a closed approval has no closing date.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            DateTime? end = GetState() == ApprovalState.Pending ? now : GetClosedDate();
+            if (end == null)
+            {
+                return null;
+            }
+            var waited = end.Value - CreatedDate;
+            return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+        }
+
+        /// <summary>
+        /// Whether this row is still pending and the given person is the one asked to answer.
+        /// </summary>
+        public bool IsWaitingFor(Guid personId)
+        {
+            return GetState() == ApprovalState.Pending && ApprovalPersonId == personId;
+        }
     }
 }
